The page tab list can only be moved to a board whose id the caller already knows. A screen that wants previous and next arrows, or a swipe between pages, has to keep its own sorted copy of the board ids and work out the neighbour itself.

Let callers step from the selected tab to the one before or after it in board id order. Also let them observe whether such a tab exists, so arrows can be enabled or hidden. Stepping past either end, or with nothing selected, should do nothing. The observed state must stay right when tabs are added or the list is reset.

The list already holds everything needed to answer "what comes next". It keeps the tabs in a dictionary keyed by board id, it records the selected board in currentBoardId, and every call that adds a tab rebuilds the dictionary with OrderBy on the key. None of this reaches a caller, though. The outside world gets BoardId, which says where the selection is, and SelectTab, which needs an explicit id. The order between those two facts stays private, so anyone who wants relative movement has to duplicate it.

A small example shows the gap. Suppose tabs for boards 30, 10 and 20 are added in that order and board 10 is selected. After the rebuild the dictionary runs 10, 20, 30, and BoardId holds 10. A caller who wants the next page must know that 20 follows 10, and the present members do not say so. Adding one to the id gives 11, which is no tab at all, because board ids are keys and not positions.

I want two things: a way to step in either direction, and a published answer to whether a step is possible. The first without the second would make arrows work but leave them looking active at the ends. BoardId is already exposed as a ReactiveProperty, so two boolean reactive properties in the same form, HasPreviousTab and HasNextTab, fit how a view would bind to this model. Both start as false, which is right for a list with no tabs and no selection.

For the step itself, the choice is between calling SelectTab directly with the neighbour's id and calling Select(true) on the neighbour's tab model. The header comment describes the established route: Initialize selects the starting tab, and that tab's Select(true) calls back into SelectTab. If I went straight to SelectTab, the new tab would never receive Select(true), and its own state could disagree with the list. So SelectNeighbourTab goes through the tab, and recording the board, recolouring and loading the detail all follow from the callback as they do for the first selection.

Finding the neighbour belongs in one place, because both the step and the published flags depend on it. TryGetNeighbourBoardId takes the keys as a list, finds the index of currentBoardId, adds the step and checks the result against both ends. Using positions means gaps between ids do not matter. With 10 selected, the index is 0: stepping back gives -1, which is out of range, and stepping forward gives 1, which is board 20. With 30 selected, the index is 2 and stepping forward gives 3, which equals the count and is therefore refused.

The case with no selection needs care. Then currentBoardId is -1 and IndexOf also returns -1, so a forward step would land on index 0 and quietly pick the first tab. That may look convenient, but it would make "next" mean something different before a selection, and HasNextTab would claim that there is something after a tab that does not exist. I therefore require the current index to be at least 0. The same test covers a selected board id that has no tab in the dictionary: it has no position, so it has no neighbours.

I also considered wrapping from the last tab to the first. I prefer stopping at the ends, because tabs are laid out in a visible order and a jump from one side to the other is surprising. Wrapping would also make the two flags almost pointless, since they would be true whenever more than one tab exists. A screen that does want wrapping can still build it on SelectTab.

The flags depend on two inputs, the selection and the set of tabs, so they have to be recomputed wherever either one changes. That means three places: SelectTab after it records the board, AddPageTabModel after the rebuild, and Reset after it clears both. The add case is easy to forget. If board 30 is selected as the last tab and board 40 is added afterwards, HasNextTab has to go from false to true without any new selection. Replacing the model of an existing id leaves the keys alone, so the flags come out the same.

Within SelectTab the order matters a little. I refresh the flags right after currentBoardId is set and before SetUnSelectTabColor, which the header describes as part of the step that republishes BoardId. A subscriber to BoardId that reads HasNextTab then sees the value for the new board and not for the old one. The opposite does not hold: a subscriber to one of the flags that reads BoardId still sees the previous board. I accept that, since an arrow only needs its own flag. The request to the detail model still comes last.

Reset carries a comment saying that it clears only the tabs and the selection, while BoardId and the detail model keep their values. With the flags in place that comment would be incomplete, so it has to say that both flags fall to false. BoardId itself stays untouched there. The comment in AddPageTabModel gives the colouring walk as the reason for the sort, and the neighbour lookup now relies on the same order, so it should name both. That reliance on a dictionary enumerating in insertion order is already part of the design, and sorting again in the lookup would only hide it.

Existing callers keep what they have. The top panel controller creates the list with the parameterless constructor, and that signature does not move. If the controller holds the list through an interface, the new members will probably have to be declared there before it can use them; that still has to be checked, and it is separate from the behaviour here.

Tests should use fake tab models whose Select(true) calls back into SelectTab, with ids that have gaps and are added out of order. They should pin down that stepping forward from 10 reaches 20 and then 30, that a further step leaves BoardId at 30 and asks for no new board, and that the flags read false and true, then true and true, then true and false along the way. They should also cover stepping before any selection, adding 40 while 30 is selected, and both flags being false after Reset.

@@ -3,6 +3,8 @@
  * first; then Initialize stores the detail model and selects the starting tab. That tab's
  * Select(true) calls back into SelectTab, which records the board, republishes BoardId, restacks
  * and recolours every tab, and asks the detail model to load that board.
+ * SelectPreviousTab and SelectNextTab step to the neighbouring tab in board id order by the same
+ * route; HasPreviousTab and HasNextTab publish whether there is such a tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
 		private int currentBoardId;
 		private Dictionary<int, IPageTabModel> pageTabModelDictionary;
 		private ReactiveProperty<int> _boardId;
+		private ReactiveProperty<bool> _hasPreviousTab;
+		private ReactiveProperty<bool> _hasNextTab;
 		private IPageDetailModel pageDetailModel;
 
 		public PageTabListModel ()
@@ -28,9 +32,21 @@
 			currentBoardId = -1;
 			pageTabModelDictionary = new Dictionary<int, IPageTabModel> ();
 			_boardId = new ReactiveProperty<int> ();
+			_hasPreviousTab = new ReactiveProperty<bool> ();
+			_hasNextTab = new ReactiveProperty<bool> ();
 		}
 
 		public ReactiveProperty<int> BoardId { get { return _boardId; } }
+
+		/// <summary>
+		/// 選択中のタブの前にタブがあるか.
+		/// </summary>
+		public ReactiveProperty<bool> HasPreviousTab { get { return _hasPreviousTab; } }
+
+		/// <summary>
+		/// 選択中のタブの次にタブがあるか.
+		/// </summary>
+		public ReactiveProperty<bool> HasNextTab { get { return _hasNextTab; } }
 
 		public void Initialize (int firstViewBoardId, IPageDetailModel pageDetailModel)
 		{
@@ -43,10 +59,11 @@
 
 		public void Reset ()
 		{
-			// Clears only the tabs and the selection; BoardId and the detail model keep their
-			// values.
+			// Clears only the tabs and the selection, so HasPreviousTab and HasNextTab become
+			// false; BoardId and the detail model keep their values.
 			currentBoardId = -1;
 			pageTabModelDictionary = new Dictionary<int, IPageTabModel> ();
+			UpdateNeighbourTabs ();
 		}
 
 		/// <summary>
@@ -63,9 +80,13 @@
 			}
 
 			// The dictionary is rebuilt from the entries sorted by board id so SetUnSelectTabColor
-			// walks the tabs in that order; adding a repeated board id replaces the old tab.
+			// and TryGetNeighbourBoardId walk the tabs in that order; adding a repeated board id
+			// replaces the old tab.
 			pageTabModelDictionary = pageTabModelDictionary.OrderBy (kvp => kvp.Key)
 				.ToDictionary (key => key.Key, val => val.Value);
+
+			// The selected tab may have gained a neighbour.
+			UpdateNeighbourTabs ();
 		}
 
 		/// <summary>
@@ -80,8 +101,57 @@
 
 			currentBoardId = boardId;
 
+			// Updated before BoardId is republished, so its subscribers see matching values.
+			UpdateNeighbourTabs ();
 			SetUnSelectTabColor ();
 			pageDetailModel.ChangeBoardId (boardId);
+		}
+
+		/// <summary>
+		/// 選択中のタブの一つ前のタブを選択する. なければ何もしない.
+		/// </summary>
+		public void SelectPreviousTab ()
+		{
+			SelectNeighbourTab (-1);
+		}
+
+		/// <summary>
+		/// 選択中のタブの一つ次のタブを選択する. なければ何もしない.
+		/// </summary>
+		public void SelectNextTab ()
+		{
+			SelectNeighbourTab (1);
+		}
+
+		private void SelectNeighbourTab (int step)
+		{
+			int neighbourBoardId;
+			if (TryGetNeighbourBoardId (step, out neighbourBoardId)) {
+				// Goes through the tab, as Initialize does; the tab calls back into SelectTab.
+				pageTabModelDictionary [neighbourBoardId].Select (true);
+			}
+		}
+
+		/// <summary>
+		/// 選択中のタブからstepだけ離れたタブのボードIDを取得する.
+		/// </summary>
+		private bool TryGetNeighbourBoardId (int step, out int neighbourBoardId)
+		{
+			var boardIds = pageTabModelDictionary.Keys.ToList ();
+			var currentIndex = boardIds.IndexOf (currentBoardId);
+			var neighbourIndex = currentIndex + step;
+			// currentIndex is -1 while no tab is selected, and then there is no neighbour either.
+			var exists = currentIndex >= 0 && neighbourIndex >= 0 && neighbourIndex < boardIds.Count;
+
+			neighbourBoardId = exists ? boardIds [neighbourIndex] : -1;
+			return exists;
+		}
+
+		private void UpdateNeighbourTabs ()
+		{
+			int neighbourBoardId;
+			_hasPreviousTab.Value = TryGetNeighbourBoardId (-1, out neighbourBoardId);
+			_hasNextTab.Value = TryGetNeighbourBoardId (1, out neighbourBoardId);
 		}
 
 		/// <summary>
